Input port names on a node are drawn at full length, starting just right of the port square. Nothing stops a long name from running across the node body into the output port names on the same row, or past the node's right edge. Wanted: names stay inside the space the input side owns and are visibly shortened with a trailing "..." when they do not fit. Nodes without visible output ports may use the full width. Short names must keep rendering exactly as today, and the name must stay vertically centred on its port.

Today `Draw` measures `ip.ShortName` and uses the measurement only to centre the text vertically. The horizontal start is fixed at `p.Right + p.Width`, one port width right of the square, and the string is drawn whole. For ordinary nodes, `CalculatePosition` spaces inputs and outputs by the larger visible count of both hubs "so inputs and outputs line up row by row". So an input name and an output name share a row, and a long input name has nothing that keeps it off the other side. The width measured by `MeasureString` is simply thrown away.

I want to constrain the name to a horizontal limit and shorten it to fit. The limit depends on who else uses the row. If the node has visible output ports, the right half presumably belongs to them, so input names stop at `node.DrawRect.Center.X`. If it has none, the name may run to `node.DrawRect.Right` minus one port width, which mirrors the gap left between the square and the text. For `InputNode` and `OutputNode` I keep the centre limit and do not query the output hub at all. `CalculatePosition` never touches `node.OutputHub` for those nodes because of its ternary, so it is probably not safe to rely on it there. I reuse the same `node is InputNode | node is OutputNode` test to stay consistent.

I could clip with a scissor rectangle instead. That would need rasterizer state changes around `batch` calls, which this method does not own, and a hard cut mid-glyph gives no hint that the name is longer. An ellipsis is clearer. I use three dots rather than a single ellipsis character, because a SpriteFont throws on characters it does not contain, and a period is almost certainly present.

The fitting goes into a private static helper next to `Draw`. If the text is null, empty, or already fits, it returns the text unchanged. That keeps short names byte-for-byte as they are today, and a null `ShortName` still reaches `MeasureString` and fails the same way it does now. If even the dots do not fit, which includes a zero or negative available width, it returns an empty string, and `DrawString` with an empty string draws nothing. Otherwise it binary-searches the longest prefix whose text plus dots still fits. Measuring the combined string, not the two parts separately, keeps the result honest with respect to spacing. Trailing whitespace on the prefix is trimmed so that "Pan " does not become "Pan ...". Because the full text did not fit, the text has at least one character, so the search range `0..Length-1` is never empty. A prefix of length 0 yields just the dots.

The vertical centring now measures the fitted string instead of the original. The height `MeasureString` reports is the line height, so in practice the vertical position is unchanged.

An example: a node with `DrawRect` at X = 100 and Width = 120 has `Center.X` = 160. A port square with X = 100 and Width = 8 gives `p.Right` = 108, so the name starts at 116 and has 44 pixels. If the node has visible outputs, a name measuring 70 pixels is cut to the longest prefix that fits in 44 pixels together with "...". Today it would extend to 186, well into the right half. If the node has no visible outputs, the limit is 220 − 8 = 212. That leaves 96 pixels, so the same name is drawn whole, exactly as today. A name measuring 30 pixels is untouched in both cases.

The preview value drawn at `DrawPreviewValueRectangle` sits to the left of the node, outside the body, and its geometry comes from the port, so I leave it alone. `CalculatePosition` needs no change, since positions and bounds do not depend on name width. The file header comment describes Draw as painting the short name "to the right", so I extend it to mention the limit and the shortening. Tests should pin down four cases: a name that fits is returned unchanged; a too-long name ends in "..." and measures within the limit; a limit narrower than the dots gives an empty string; and a null name still throws as before.

@@ -2,7 +2,8 @@
  * Lays out and draws the visible input ports of a node. CalculatePosition spreads them down the
  * node at an even spacing and sets the hub's footer button and bounds. Draw then paints each
  * port's square, its short name to the right and its preview value to the left, using the
- * rectangles the ports derive from the positions set here.
+ * rectangles the ports derive from the positions set here. Names that would run past the node's
+ * centre line (or its right edge, when no output names share the rows) are cut short with "...".
  */
 using LumosLIB.Tools;
 using Microsoft.Xna.Framework;
@@ -15,21 +16,31 @@
     /// The input ports on the left side of a node, named on the inside.
     /// </summary>
     public class InputPortHub : PortHub {
+        // Plain dots, since a SpriteFont may not contain a dedicated ellipsis glyph.
+        private const string Ellipsis = "...";
+
         public InputPortHub(InputPort[] ports, Node parent)
             : base(ports ?? new InputPort[0], parent) {
         }
 
         public override void Draw(Node node, SpriteBatch batch, SpriteFont font, Texture2D pixel) {
             var ports = from p in this.Ports where p.Visible select p;
+            // Names may use the node's full width only when no output names share the rows;
+            // otherwise they stop at the centre line. InputNode and OutputNode always stop there.
+            bool hubless = node is InputNode | node is OutputNode;
+            bool fullWidth = !hubless && !node.OutputHub.Ports.Any(o => o.Visible);
             foreach (var ip in ports) {
                 Rectangle p = ip.DrawRectangle;
                 // Disabled ports use the shared disabled colour instead of their own.
                 batch.Draw(pixel, p, ip.Enabled ? ip.Color : this.Parent.Parent.Parent.DisabledPortColor);
                 if (font != null) {
-                    Vector2 size = font.MeasureString(ip.ShortName);
+                    float nameX = p.Right + p.Width;
+                    float nameLimit = fullWidth ? node.DrawRect.Right - p.Width : node.DrawRect.Center.X;
+                    string name = FitText(font, ip.ShortName, nameLimit - nameX);
+                    Vector2 size = font.MeasureString(name);
                     // The name starts one port width right of the square and is centred on it
                     // vertically.
-                    batch.DrawString(font, ip.ShortName, new Vector2(p.Right + p.Width, 1 + p.Location.Y - size.Y * 0.5f + p.Height * 0.5f), this.Parent.Parent.Parent.PortTextColor);
+                    batch.DrawString(font, name, new Vector2(nameX, 1 + p.Location.Y - size.Y * 0.5f + p.Height * 0.5f), this.Parent.Parent.Parent.PortTextColor);
                 }
                 if (string.IsNullOrWhiteSpace(ip.PreviewValue)) {
                     continue;
@@ -39,6 +50,30 @@
                     batch.DrawString(font, ip.PreviewValue, new Vector2(pr.X, pr.Y), this.Parent.Parent.Parent.PortPreviewValueColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth, otherwise its longest prefix that
+        /// still fits together with the ellipsis, or an empty string if not even that fits.
+        /// </summary>
+        private static string FitText(SpriteFont font, string text, float maxWidth) {
+            if (string.IsNullOrEmpty(text) || font.MeasureString(text).X <= maxWidth) {
+                return text;
+            }
+            if (font.MeasureString(Ellipsis).X > maxWidth) {
+                return string.Empty;
+            }
+            int lo = 0;
+            int hi = text.Length - 1;
+            while (lo < hi) {
+                int mid = (lo + hi + 1) / 2;
+                if (font.MeasureString(text.Substring(0, mid) + Ellipsis).X <= maxWidth) {
+                    lo = mid;
+                } else {
+                    hi = mid - 1;
+                }
+            }
+            return text.Substring(0, lo).TrimEnd() + Ellipsis;
         }
 
         public override void CalculatePosition(Node node) {
